With BetterRecoil on, a kick that pushes the pitch into its ±90 limit is still counted as owed in full, even though the clamp stopped part of it from reaching the aim. When the return then runs, it pulls the aim past the point where the player was looking, by however much was cut off. The return should bring back only the kick that actually moved the aim.

Recoil.Prefix adds every shot's kick to both `left` and `owed`. Tick then hands `left` to the aim a share at a time and brings `owed` back down. Both shares go into one `counter`, and its x goes into `player.rotationX` through `Mathf.Clamp(..., -90f, 90f)`. Nothing compares what the clamp let through with what was asked for. So when the pitch already sits at -90 and the kick pushes further that way, the aim does not move, yet `owed.x` keeps the whole kick. Alongside `left`, the return moves the aim the other way by the full owed amount. The aim ends below where the player was looking, by exactly the part the limit swallowed.

The player-movement check at the top of Tick does not catch this. It compares the current pitch with `lastPitch`, and `lastPitch` is read after the clamp, so the clipped part never shows up as movement. The fix belongs right where the clamp happens. I keep the pitch from before, compute what was actually applied, and treat the difference (`clipped`) as kick that never happened.

To take it off `owed.x` I reuse `Against`, passing `-clipped` as the movement. Its rules fit this case: it only shrinks owed when the movement runs against it, and it never flips the sign past zero. Take owed.x = -2 with the pitch at -89.8 and a counter.x of -0.5. The clamp gives -90, so 0.2 is applied and clipped is -0.3. Today owed.x stays at -2, and the return later pulls the aim a further 0.3 past the spot it started from. With the change owed.x becomes Against(-2, 0.3) = -1.7. With the pitch already at -90, the whole -0.5 is clipped and owed.x becomes -1.5. If owed is only -0.3 at that moment, the result stops at 0 rather than turning positive.

There is also the case where the return itself runs into the other limit. There `-clipped` has the same sign as owed, a movement `Against` ignores, so owed is left as it is, which is right. Owed still shrinks each frame through its own return share. A tiny threshold on `clipped` keeps float noise from the subtraction from nibbling at owed on every frame. Yaw has no limit, so it stays as it is. The comment in Prefix that says a burst "returns the sum" is now wrong and needs mending: a burst returns only what of the sum reached the aim.

A test should fire a kick while the pitch sits at the limit. It should check that after the return settles, the pitch is back at the limit and not beyond it, and that `owed` never changes sign.

@@ -490,7 +490,8 @@
     // gives a kick of (-2, -1)
     Vector2 kick = new(-asked.x, -asked.y);
     // Tick hands left to the aim and brings owed back; both add up over shots, so a burst gives
-    // and returns the sum
+    // the sum and returns what of it reached the aim: a kick that runs into the pitch limit is
+    // taken off owed again in Tick
     left += kick;
     owed += kick;
     // at least 0.01 because Tick divides by it
@@ -588,7 +589,19 @@
 
     if (counter.sqrMagnitude > 1e-12f)
     {
-      player.rotationX = Mathf.Clamp(player.rotationX + counter.x, -90f, 90f);
+      float before = player.rotationX;
+      player.rotationX = Mathf.Clamp(before + counter.x, -90f, 90f);
+
+      /// <summary>
+      /// the part the pitch limit cut off never reached the aim, so it is not brought back either
+      /// </summary>
+      // at -90 with owed -2, a counter of -0.5 moves nothing and owed becomes -1.5, instead of the
+      // return later pulling the aim 0.5 past where it was; Against never flips owed past zero
+      float clipped = counter.x - (player.rotationX - before);
+      if (Mathf.Abs(clipped) > 1e-5f)
+      {
+        owed.x = Against(owed.x, -clipped);
+      }
 
       /// <summary>
       /// the sideways kick goes into the player's yaw
